When a character fails to play a motion, the log rarely says why. A motion without a trigger of its own quietly becomes Idle1, a trigger or state missing from the current controller is not tied to a character or motion, a controller that fails to load is accepted in silence, and a bad animation event name throws without saying which character sent it. We want each case to leave a message naming the character, the controller key and the motion, state or event. Motion and state checks should cost release builds nothing, and playback, fallbacks and exceptions must stay as they are.

This component sits between callers that think in motions and a controller that thinks in parameter hashes, and a mistake on either side gets lost in between. PS_Chara forwards changeAnim and playAnim straight to it, so by the time something goes wrong the only things left are an integer hash, a state name or an event string. I want the component to speak up at the points where it still knows the readable name.

The first silent spot is the default branch of _getStateHash. It assigns IDLE_1 and says nothing. The comment on the enum names only NONE and MAX as having no hash, but the three RESULT_STAR values have no case either, so they also end up as Idle1. Someone who picks RESULT_STAR_2 sees an idle character and has no hint that the mapping is the cause. I correct that comment along the way, because it is the first place a reader goes once the new warning appears.

The fallback itself stays. It may look tempting to throw, or to skip the trigger for unmapped values, but PS_TutorialCharaArrangement holds a motion field that starts at its default, which is NONE, and PS_PuzzleTutorialStep exposes one that is set in the inspector. Some path probably passes NONE through and relies on getting the idle motion. A warning tells the truth about what happens without changing what the player sees. If a tutorial does this on purpose it will warn each time, and it is worth checking whether that is noisy.

The second spot is changeAnim, which passes a bare hash to SetTrigger. The engine can complain about an unknown parameter, but it only has the hash at that point, which nobody can match to a motion by eye. So before the trigger is set I compare the hash with the animator's parameters and require the Trigger type. If nothing matches, the message gives the enum name. SetTrigger still runs afterwards with the same hash, so the outcome is what it is today.

I treat a missing controller as its own case. With no controller there are no parameters to compare, and a complaint about a missing trigger would send the reader to the wrong asset. The opposite hazard is an animator that has a controller but is not initialized, probably because its object is inactive. Its parameters and states cannot be trusted then, so the check stays quiet instead of raising a false alarm. That means a real mismatch on an inactive character goes unreported until a later call, which I accept.

playAnim gets the matching check for states. It always plays on layer 0, so HasState is asked about layer 0 with the hash of the same name. I place it after setAnimSpeed and before Play, so the order of those two calls is untouched. The Speed parameter needs no help here, since that call is about playback rate and not about which motion was asked for.

Reading animator.parameters builds an array on each access, and changeAnim can be called during play, so I do not want that cost in a shipped game. The two checks and the warning helper are therefore conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. With the Conditional attribute the calls and the building of their strings vanish from other builds, with no preprocessor blocks spread through the methods. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Loading is different. In loadAnimatorController the cast gives null both when getData returns nothing and when the asset is of another type, and that null goes straight onto the animator. The two causes call for different fixes, a wrong key or a wrong asset, so I keep the looked-up object long enough to say which one it is. This is an error in every build: it happens once per load, and it can depend on content that only exists outside the editor. The null is still assigned, as the present code does.

In execute, Enum.Parse already throws ArgumentException for a name that is not a member. The exception lacks the character and the controller, which is exactly what is needed to find the clip at fault. I catch it only to log, then rethrow with a plain throw so the type and stack trace survive. The handler call stays outside the try, so an ArgumentException raised by a subscriber is not blamed on the event name. Names that arrive with no subscriber are still ignored, because the early return comes first.

Take changeAnim(NONE) on an object called Bear with the key BearAnim loaded. At present Idle1 is triggered and nothing is said by this component. Afterwards Idle1 is triggered in the same way, and a development build logs "[PS_CharaAnim] Bear (key: BearAnim): motion NONE has no trigger of its own, using Idle1".

Now take execute("LetsGo") on the same character with a subscriber attached. The member is LETS_GO, so the present line throws ArgumentException with no mention of Bear. Afterwards the same exception still leaves the method, and just before it an error says that animation event "LetsGo" does not name a motion, with Bear and BearAnim in the prefix. With "LETS_GO" the subscriber receives the value as before and nothing is logged.

Tests should pin both halves: the message and the unchanged behaviour. An unmapped motion should warn and still set Idle1; a mapped motion whose trigger exists should log nothing. A failed load should give one error and leave the animator without a controller, with the wording differing between a missing asset and one of the wrong type. A bad event name should log an error and still throw ArgumentException. The prefix must also work before any load, when sbAnimKey is null, and print "none" for the key.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// execute parses event names with Enum.Parse, so each member name here must match the event
-    /// string sent by the animation exactly. NONE and MAX have no hash and resolve to the IDLE_1
-    /// hash.
+    /// string sent by the animation exactly. NONE, MAX and RESULT_STAR_1 to RESULT_STAR_3 have no
+    /// hash and resolve to the IDLE_1 hash, which is reported in development builds.
     /// </summary>
     public enum E_CHARA_ANIM
     {
@@ -256,10 +256,68 @@
 
             // Falling back to IDLE_1 means a bad value still fires a valid trigger instead of an
             // unknown hash.
-            default: ret = IDLE_1; break;
+            default:
+                _warnMotion($"motion {anim} has no trigger of its own, using Idle1");
+                ret = IDLE_1;
+                break;
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Names the character and the loaded controller key at the start of every log message.
+    /// </summary>
+    private string _logPrefix()
+    {
+        string key = sbAnimKey == null || sbAnimKey.Length == 0 ? "none" : sbAnimKey.ToString();
+        return $"[PS_CharaAnim] {name} (key: {key}): ";
+    }
+
+    /// <summary>
+    /// Calls are compiled out, arguments included, except in the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _warnMotion(string message)
+    {
+        Debug.LogWarning(_logPrefix() + message, this);
+    }
+
+    /// <summary>
+    /// Warns when the animator has no trigger for the motion. An animator that is not initialized
+    /// cannot list its parameters reliably, so it is not judged.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _checkTrigger(E_CHARA_ANIM anim, int hash)
+    {
+        if (animator.runtimeAnimatorController == null)
+        {
+            _warnMotion($"motion {anim} requested with no controller on the animator");
+        }
+        else if (animator.isInitialized && !Array.Exists(animator.parameters,
+            p => p.nameHash == hash && p.type == AnimatorControllerParameterType.Trigger))
+        {
+            _warnMotion($"controller has no trigger for motion {anim}");
+        }
+    }
+
+    /// <summary>
+    /// Same check for a state that is played by name on layer 0.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void _checkState(string stateName)
+    {
+        if (animator.runtimeAnimatorController == null)
+        {
+            _warnMotion($"state \"{stateName}\" requested with no controller on the animator");
+        }
+        else if (animator.isInitialized && !animator.HasState(0, Animator.StringToHash(stateName)))
+        {
+            _warnMotion($"controller has no state \"{stateName}\" on layer 0");
+        }
     }
 
     public void init()
@@ -278,6 +336,7 @@
     public void changeAnim(E_CHARA_ANIM animType)
     {
         var hash = _getStateHash(animType);
+        _checkTrigger(animType, hash);
         // The trigger stays set until a transition in the controller consumes it. Two calls in the
         // same frame can therefore leave both triggers pending.
         animator.SetTrigger(hash);
@@ -294,6 +353,7 @@
         // Speed is set before Play so the new state starts at the requested rate. For example,
         // playAnim("X", 2f, 0.5f) starts halfway through X at speed parameter 2.
         setAnimSpeed(animSpeed);
+        _checkState(stateName);
         // Playing by name on layer 0 jumps straight to the state and bypasses trigger-driven
         // transitions.
         animator.Play(stateName, 0, normalizedTime);
@@ -374,7 +434,13 @@
         SingletonMono<GS_AddressablesMng>.Instance.load(sbAnimKey.ToString());
         // The "as" cast yields null if the asset is not a RuntimeAnimatorController, which leaves
         // the animator without a controller.
-        var animatorController = SingletonMono<GS_AddressablesMng>.Instance.getData(sbAnimKey.ToString()) as RuntimeAnimatorController;
+        var asset = SingletonMono<GS_AddressablesMng>.Instance.getData(sbAnimKey.ToString());
+        var animatorController = asset as RuntimeAnimatorController;
+        if (animatorController == null)
+        {
+            string found = asset == null ? "no asset was found" : $"the asset is a {asset.GetType().Name}";
+            Debug.LogError(_logPrefix() + $"animator controller not loaded, {found}", this);
+        }
 
         animator.runtimeAnimatorController = animatorController;
     }
@@ -406,7 +472,17 @@
 
         // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not an
         // E_CHARA_ANIM member.
-        var animType = (E_CHARA_ANIM)Enum.Parse(typeof(E_CHARA_ANIM), eventName);
+        E_CHARA_ANIM animType;
+        try
+        {
+            animType = (E_CHARA_ANIM)Enum.Parse(typeof(E_CHARA_ANIM), eventName);
+        }
+        catch (ArgumentException)
+        {
+            // The exception alone does not tell which character or controller sent the event.
+            Debug.LogError(_logPrefix() + $"animation event \"{eventName}\" does not name a motion", this);
+            throw;
+        }
         onEndAnim(animType);
     }
 }
